The slew rate used for internal calculation can contradict the rate that is commanded. A command value of 0 means the fastest rate, yet with the maximum rate switched off and a custom rate of 0, the internal rate is 0, as if the pressure never moved. The same happens with the maximum rate switched on when no module maximum has been set. Whenever the command asks for the fastest rate, the internal rate should be the module maximum, or the device-wide 10000 kPa/s if none is set. Commanded values and stored settings must stay as they are.

The class gives one setting in two forms, and they are meant to describe the same motion. The command form uses 0 as a code for the highest rate, while the internal form is a plain number in kPa/s. The getters reach their answers separately, though, and both look only at MaxRateEnable. That flag is not the only way a 0 ends up in the command, and the internal getter does not account for the other way.

The first gap is the custom rate. With MaxRateEnable false, the command getter returns CustomSlewRate_kPa_sec cast to float. If that rate is 0, the value sent is 0F, which the device reads as full speed. The internal getter returns the same 0 as a real rate, which means no movement at all. With a module maximum of 500 and a custom rate of 0, the present code commands the fastest rate and calculates with 0. After the change the command is still 0F and the internal rate is 500.

The second gap is the maximum itself. The parameterless constructor leaves MaxSlewRate_kPa_sec at 0, and its own comment admits that the internal rate is then 0 while MaxRateEnable is true. A freshly built option therefore commands full speed and reports 0 internally. A zero here means that nobody has supplied a module limit, not that the module cannot move. MAXRATE_KPA_SEC already states what the device supports, so it is the natural stand-in, and the fresh option will report 10000. Any time estimate that divides by this rate or multiplies by it probably goes wrong with a 0 today.

The simplest-looking cure is to have the parameterless constructor fill in MAXRATE_KPA_SEC, but that leaks into the command. The vent settings build their option with that constructor, and the forced vent copies MaxSlewRate_kPa_sec into CustomSlewRate_kPa_sec to get the fastest release. If the maximum is still unset at that point and the flag is off, 0 goes out today and means fastest; a filled-in default would send 10000 as an explicit number instead. So the property keeps reading 0, and the fallback applies only where the internal rate is worked out.

That same forced vent rules out treating a custom rate of 0 as invalid, or nudging it up to some tiny positive value. Either would turn a request for the fastest release into an error or a crawl. The command side is right as it stands, and it is the internal side that has to follow it. I put the question of whether the command asks for the highest rate into one private property, IsHighestRateCommanded, and let both getters use it, so the two forms cannot drift apart again. A second private property, HighestSlewRate_kPa_sec, picks the module maximum or the fallback.

The zero test is made on the value after the cast to float, because that is what is sent. A custom rate of 1e-50 is positive as a double but becomes 0F as a float, so it too is commanded as the fastest rate and has to be calculated that way. I compare exactly instead of with a tolerance: a small rate such as 0.001 survives the cast, goes out as a number, and must stay a slow rate internally. For the maximum, anything not greater than 0 counts as unset, since such a figure cannot serve as a top speed.

Ordinary settings give what they give now. A custom rate of 50 with the flag off yields 50 in both forms. An option built with 10000 and the flag on still yields 10000 internally and 0F in the command. I leave custom rates that are negative or above the module maximum alone, because neither is sent as 0 and limiting them is a separate decision. It still has to be checked that no consumer uses an internal rate of 0 as a sign that nothing is configured.

Tests should pin the pair of values together for each case: flag on with and without a module maximum, flag off with a custom rate of 0 with and without one, the 1e-50 case, and a normal custom rate. They should also assert that MaxSlewRate_kPa_sec still reads 0 after the parameterless constructor, since the forced vent may depend on it. The comments on the constant, the two rate properties and that constructor need to state the new meaning of 0, because the constructor's present wording becomes false.

@@ -11,7 +11,10 @@
 {
     public class SlewRateOption : ICloneable
     {
-        /// <summary> 设备支持的最大压力变化速率（压力值/秒）</summary>
+        /// <summary>
+        /// 设备支持的最大压力变化速率（压力值/秒）
+        /// Internal calculations also use it as the highest rate while no module maximum is set.
+        /// </summary>
         public const double MAXRATE_KPA_SEC = 10000D;
 
         /// <summary>
@@ -21,10 +24,10 @@
         {
             get
             {
-                // Internal calculations use the real maximum, while the command form below encodes
-                // the maximum as 0.
-                if (MaxRateEnable)
-                    return MaxSlewRate_kPa_sec;
+                // Whatever is commanded as the highest rate is calculated as the highest rate too.
+                // The command form below encodes it as 0, which is no usable rate here.
+                if (IsHighestRateCommanded)
+                    return HighestSlewRate_kPa_sec;
 
                 return CustomSlewRate_kPa_sec;
             }
@@ -38,8 +41,8 @@
             get
             {
                 // 0 in the command means the highest rate of change, so the maximum is never sent
-                // as a number.
-                if (MaxRateEnable)
+                // as a number. A custom rate that is sent as 0 means the same to the device.
+                if (IsHighestRateCommanded)
                     return 0F;
 
                 return (float)CustomSlewRate_kPa_sec;
@@ -49,15 +52,36 @@
         /// <summary> 是否默认 </summary>
         public bool MaxRateEnable { get; set; } = true;
 
-        /// <summary> 模块的最大压变速率</summary>
+        /// <summary>
+        /// 模块的最大压变速率
+        /// 0 means not set; internal calculations then use MAXRATE_KPA_SEC.
+        /// </summary>
         public double MaxSlewRate_kPa_sec { get; set; }
 
-        /// <summary> 自定义压变速率，单位：kPa/s </summary>
+        /// <summary>
+        /// 自定义压变速率，单位：kPa/s
+        /// 0 is both commanded and calculated as the highest rate.
+        /// </summary>
         public double CustomSlewRate_kPa_sec { get; set; }
 
         /// <summary>
-        /// Leaves MaxSlewRate_kPa_sec at 0, which SlewRate_kPa_sec_ForInternalCalc returns while
-        /// MaxRateEnable is true.
+        /// Whether the control command asks for the highest rate. The custom rate is tested as the
+        /// float that is sent, because a tiny double can become 0 in the cast.
+        /// </summary>
+        private bool IsHighestRateCommanded
+        {
+            get { return MaxRateEnable || (float)CustomSlewRate_kPa_sec == 0F; }
+        }
+
+        /// <summary> The module maximum, or the device maximum while none is set. </summary>
+        private double HighestSlewRate_kPa_sec
+        {
+            get { return MaxSlewRate_kPa_sec > 0D ? MaxSlewRate_kPa_sec : MAXRATE_KPA_SEC; }
+        }
+
+        /// <summary>
+        /// Leaves MaxSlewRate_kPa_sec at 0, so SlewRate_kPa_sec_ForInternalCalc takes
+        /// MAXRATE_KPA_SEC as the highest rate until a module maximum is set.
         /// </summary>
         public SlewRateOption() { }
         public SlewRateOption(double maxSlewRate_kPa_sec)
